The level chart can only ever be a pie. The bar drawing already sits in the chart code, but the chart type is fixed to pie, so nobody can reach it. With many levels, or one level that dwarfs the rest, thin pie slices are hard to compare and bars would read better.

Users should be able to right-click the chart and switch between a pie chart and a bar chart for the current tab. The chart should redraw at once, or as soon as the tab finishes loading. Pie stays the default.

Today the choice of drawing rests on a private field, `pieChart`, set to `SeriesChartType.Pie`. Nothing in the class writes to it afterwards. `AddChart` branches on it: the pie branch sorts the level counts in descending order and draws coloured slices, and the else branch draws one blue bar per active level. Because the field never changes, the bar branch is unreachable. The class already contains a finished alternative drawing that no user can get to.

What is missing is a way for the user to flip that field, and a redraw after it changes. The natural entry point is the chart itself. ZedGraph's control has a right-click menu and raises a `ContextMenuBuilder` event while it builds that menu. The file already depends on ZedGraph, so appending one item there needs no new dependency and no change to the form's layout. The alternative would be a toolbar button or a setting in the hosting form. That would reach into other files, and the chart would not own its own presentation.

For the toggle itself I want a public boolean property over the existing field rather than a second field. `AddChart` keeps testing `pieChart == SeriesChartType.Pie` exactly as it does now. Setting the property to true stores `SeriesChartType.Column` and false stores `SeriesChartType.Pie`; any non-pie value already selects the bar branch. Pie remains the initial value, so a freshly constructed form draws exactly what it draws today. The constructor line the host uses, with TopLevel, border style and docking set through an initializer, still compiles, and so does its `UpdateForm(tab, false)` call. Neither depends on the new property.

The setter should return early when the requested type equals the current one, so that assigning the same value does not trigger a pointless redraw. When the value does change, it calls a small redraw helper.

The redraw needs care about timing. The existing path is `UpdateForm`, which stores the tab, the clear flag and the visibility, then starts `timer1` when a redraw is due. The tick waits until `mTab._mLogPanel._mLoading` is false before calling `UpdateChart`. I should not bypass that wait, because the level statistics are probably still being filled while the tab loads. The helper does three things. If no tab has been set yet, it only records the choice; the next `UpdateForm` will draw with it. If the tab is still loading, it starts the timer and leaves the drawing to the tick. Otherwise it calls `UpdateChart(mTab, mClear, mVisible)` directly, so the switch is visible at once instead of a timer interval later.

Reusing `mClear` and `mVisible` keeps the redraw consistent with what the last `UpdateForm` decided. If the chart is meant to be hidden, the redraw collapses the panel exactly as a scheduled tick would. Passing `true` for clear would be harmless but would quietly change how the graph objects are treated compared to a normal redraw, so I keep the saved flag.

Switching repeatedly must not stack drawings on top of each other. Just before it calls `AddChart`, `UpdateChart` already clears `CurveList` under the comment "first remove the pre-existing mcyrve". Going from pie to bars therefore removes the slices before the bar curve is added, and the reverse removes the bar. The X axis type and text labels are set to text in both branches, and both branches assign the chart fill, so neither leaves the other's axis setup behind. The bar branch turns the legend on and sets `BarSettings`. Those settings stay on the pane when going back to pie, but the legend is visible by default and bar settings do not affect pie items, so the pie renders as it does now.

Here is an example with three active levels counted 5, 20 and 1 in dictionary order. Today the only output is a pie with slices ordered 20, 5 and 1, each with its level colour and a name-and-percent label. After choosing the bar option from the context menu, the same data gives three blue bars in dictionary order, 5, 20 and 1, under the level indicators as text labels. Choosing the pie option again brings back the sorted pie. For a tab still loading when the user switches, the timer starts. Each tick sees `_mLoading` true and waits, and the first tick after loading ends stops the timer and draws the bars.

The menu item only appears while a tab is set, since before that there is nothing to redraw. Its text names the drawing the click leads to: "Show as Bar Chart" while the pie is shown, "Show as Pie Chart" while bars are shown. A separator keeps it apart from ZedGraph's own zoom, copy and print items. The handler is built fresh each time the menu opens, so the label always matches the current state without extra bookkeeping. The click lambda simply negates the property.

I subscribe to `ContextMenuBuilder` in the constructor right after `InitializeComponent`, where `zedGraphControl` probably already exists, since the designer creates it. That is the only place that runs once per form, so the handler is never attached twice. Opening the context menu may raise `MouseLeave` on the control. The existing leave handler only restores the splitters when the cursor is really outside the form's client rectangle, so the zoomed layout is not disturbed by right-clicking inside the chart.

The choice is kept per form instance in memory only. Persisting it would need a new entry in the global preferences, next to the stored chart visibility, and a change to the saved settings format, which is out of scope here. The file's header comment gets a sentence about the switch and the new property gets its own comment, so the description of the class stays accurate.

A test should pin down several things. A new form starts with the pie drawing. Setting the property to the value it already holds does not redraw. Setting it to true with an idle tab leaves `AddChart` producing a single bar curve with one point per active level. While the tab is loading, the setter starts the timer rather than drawing. And a menu built with no tab contains no added item.

@@ -6,7 +6,8 @@
  * UpdateChart sets the split panel's visibility from the per-tab preference, resets and styles the
  * graph pane, titles it with the level column's header and hands the level counts to AddChart.
  * Mouse enter and leave enlarge and restore the surrounding splitters when level-graph zoom is
- * enabled.
+ * enabled. The chart's context menu switches between the pie and the bar drawing and redraws the
+ * current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,30 @@
         /// </summary>
         private SeriesChartType pieChart = SeriesChartType.Pie;
 
+        /// <summary>
+        /// Chooses the bar drawing instead of the default pie. Assigning a different value redraws
+        /// the chart for the current tab; assigning the current value does nothing.
+        /// </summary>
+        public bool ShowAsBars
+        {
+            get { return pieChart != SeriesChartType.Pie; }
+            set
+            {
+                SeriesChartType wanted = value ? SeriesChartType.Column : SeriesChartType.Pie;
+                if (wanted == pieChart)
+                {
+                    return;
+                }
+                pieChart = wanted;
+                RedrawChart();
+            }
+        }
+
         public ZGraphForm()
         {
             InitializeComponent();
+            // Adds the pie/bar switch to the chart's right-click menu.
+            zedGraphControl.ContextMenuBuilder += zedGraphControl_ContextMenuBuilder;
             // With mTab still null, the first tick stops the timer and calls UpdateChart with no
             // tab, which collapses the chart's split panel.
             timer1.Enabled = true;
@@ -142,6 +164,25 @@
                 timer1.Enabled = true;
                 timer1.Start();
             }
+        }
+
+        /// <summary>
+        /// Redraws the chart after the chart type changes, using the flags saved by UpdateForm.
+        /// </summary>
+        private void RedrawChart()
+        {
+            // Without a tab the choice is only recorded and used by the next drawing.
+            if (mTab == null)
+            {
+                return;
+            }
+            // A tab that is still loading is left to the timer, which draws once loading ends.
+            if (mTab._mLogPanel._mLoading)
+            {
+                timer1.Start();
+                return;
+            }
+            UpdateChart(mTab, mClear, mVisible);
         }
 
         private string LimitChars(string s)
@@ -299,6 +340,20 @@
             }
         }
 
+        private void zedGraphControl_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            // The switch is offered only while a tab is charted; its text names the drawing the
+            // click changes to.
+            if (mTab == null)
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(ShowAsBars ? "Show as Pie Chart" : "Show as Bar Chart");
+            item.Click += (s, args) => ShowAsBars = !ShowAsBars;
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(item);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             // The timer repeats every second while the tab is loading. Once loading ends, it stops
